Saving an edit to a scenario that is not a deploy-file scenario can still attach deploy permission settings to it. The edit path works them out for every software scenario whatever its type, while the response reports a scenario type only for deploy-file ones. An unrelated scenario can therefore end up with stored deploy settings that the response gives no hint of. An edit should save deploy permission settings only for deploy-file scenarios, including types that combine that flag with others. Any other scenario should be saved without them. Name and description edits, and deploy-file edits, should work as they do today.

The read side and the write side of this page disagree about which scenarios have deploy permissions. When the page builds its response, it tests `detail.Type & ScenarioType.DeployFile` before it adds the `scenariotype` field. When `EditScenario` saves a software scenario, it makes no such test. It creates a `DeployFilePermission` if there is none, links it through `ScenarioImageId`, calls `ScenarioUtility.SetDeployPermission` on it, and then decides what to keep purely by whether `DeployPath` is empty.

So the only thing that keeps deploy settings off an ordinary scenario is the path coming out empty. `SetDeployPermission` receives just the permission object and `System.Guid.Empty`, so it probably takes its values from the posted request. If a form or script sends the deploy fields along with a name change, the path is filled in, the permission survives the check, and `UpdateSoftwareDetail` receives it on a scenario whose type has nothing to do with deploying files. The type is already loaded on `detail` at that point; the save simply never looks at it.

Take an edit of a scenario whose `Type` lacks the `DeployFile` flag, with the name "Nightly report" and a deploy path that resolves to "C:\work". Under the present lines a fresh permission object is created, its `DeployPath` becomes "C:\work", the empty check does not fire, and the scenario is saved with that permission. Under the new lines the type is checked first, `DeployFilePermission` is set to null, and the scenario is saved with its new name and no deploy settings.

Now take the same post against a scenario whose `Type` is `DeployFile`, alone or combined with another flag. Both the present and the new lines create the permission if needed, fill it, see a non-empty path and save it. If the path comes out empty, both clear the permission. The outcome for deploy-file scenarios is the same, and I want it to stay that way, because that part of the logic is sound.

For scenarios of other types I have a choice between leaving whatever permission is already stored alone and clearing it. Leaving it alone sounds gentler, but it would make a quiet difference for records that already picked up stray settings. Today an edit whose path comes out empty clears them; if I merely skipped the block, such an edit would start preserving them. Clearing keeps that result and also tidies a stray permission whenever the scenario is next edited with a path in the post. It matches the rule I am after too: these scenarios are saved without deploy settings.

The test itself should exist only once. The expression in `Page_Load` is slightly subtle, since it masks the type before comparing so that combined flags still match. Copying it into the save path would invite the two to drift apart again, which is exactly the kind of mismatch I am fixing. I move it into a small `IsDeployFileScenario` method that takes the `SoftwareDetail`, carry the comment about the bitwise AND with it, and have both the response and the save ask it. The expression is unchanged, so the response picks out the same scenarios as before.

I also move the permission handling out of `EditScenario` into `ApplyDeployPermission`. With the type check added, keeping it inline would mean another level of nesting around a create step, a fill step and a clear step, right in the middle of what is otherwise a plain assignment of name and description. As a method it can clear and return early for the wrong type and then read straight through for the right one. `EditScenario` then sets the name, the description and the deploy settings, and calls the update.

I considered relying on the client to post deploy fields only for deploy-file scenarios. That leaves the rule outside the code that does the saving, and the server already knows the type, so it is the better place to decide. I also considered having `SetDeployPermission` itself ignore other types, but it is handed only the permission object and a Guid, not the scenario, and it probably has other callers, so I would rather not alter its contract.

One thing a caller could notice is that deploy fields sent for another type of scenario are now dropped without an error. I think that is right, because the name and description in the same request are still valid and should still be saved; rejecting the whole edit would break clients that always post the full form. The comment at the top of the file should state the rule, so I extend it by a sentence.

A test should pin down four cases by looking at the detail passed to `UpdateSoftwareDetail`. A scenario without the flag and with a deploy path gets a null permission and the new name. The same scenario with a permission already stored also ends up with null. A scenario with the flag, alone and combined with another, keeps the posted path. A scenario with the flag and an empty path gets null, as it does today.

@@ -3,7 +3,9 @@
  * action is "edit". Page_Load runs the action step, then always reloads the scenario, so an edit
  * is reflected in the response. Requests whose scenariotype is BackupImage read and update a
  * scenario image through the VM manager. All other requests use the scenario manager's software
- * detail, and deploy-file scenarios also carry their type and deploy-permission fields.
+ * detail, and deploy-file scenarios also carry their type and deploy-permission fields. An edit
+ * saves deploy-permission settings for deploy-file scenarios only; any other software scenario is
+ * saved without them.
  */
 using System;
 using System.Collections;
@@ -53,9 +55,7 @@
             htParm.Add("name", detail.Name);
             htParm.Add("description", detail.Description);
             htParm.Add("id", id);
-            // The bitwise AND isolates the DeployFile flag, so this also matches types that
-            // combine DeployFile with other flags.
-            if (ScenarioType.DeployFile.Equals(detail.Type & ScenarioType.DeployFile))
+            if (IsDeployFileScenario(detail))
             {
                 htParm.Add("scenariotype", TALTANORUtility.ConvertEnumTypeToString(detail.Type));
 
@@ -88,6 +88,18 @@
     }
 
     /// <summary>
+    /// ファイル配布シナリオ判定
+    /// </summary>
+    /// <param name="detail"></param>
+    /// <returns></returns>
+    private bool IsDeployFileScenario(SoftwareDetail detail)
+    {
+        // The bitwise AND isolates the DeployFile flag, so this also matches types that
+        // combine DeployFile with other flags.
+        return ScenarioType.DeployFile.Equals(detail.Type & ScenarioType.DeployFile);
+    }
+
+    /// <summary>
     /// シナリオ編集
     /// </summary>
     /// <param name="targetScenarioId"></param>
@@ -110,20 +122,7 @@
             SoftwareDetail detail = im.GetSoftwareDetailBySoftwareId(TALTANORUtility.StringToGuid(targetScenarioId));
             detail.Name = Request["name"];
             detail.Description = Request["description"] == null ? "" : Request["description"];
-            // A permission object is created so SetDeployPermission always has a target, linked to
-            // the same scenario image as the detail.
-            if (detail.DeployFilePermission == null)
-            {
-                detail.DeployFilePermission = new DeployFilePermission();
-                detail.DeployFilePermission.ScenarioImageId = detail.ScenarioImageId;
-            }
-            ScenarioUtility.SetDeployPermission(detail.DeployFilePermission, System.Guid.Empty);
-            // When no deploy path results, the permission is cleared so that the update saves none
-            // for this scenario.
-            if (string.IsNullOrEmpty(detail.DeployFilePermission.DeployPath))
-            {
-                detail.DeployFilePermission = null;
-            }
+            ApplyDeployPermission(detail);
             im.UpdateSoftwareDetail(detail, false);
         }
     }
@@ -137,4 +136,34 @@
         //上層のツリーのクリック時の対応
         return TALTANORUtility.GetNodepath(targetObjectId);
     }
+
+    /// <summary>
+    /// 配布権限の反映
+    /// </summary>
+    /// <param name="detail"></param>
+    private void ApplyDeployPermission(SoftwareDetail detail)
+    {
+        // Only deploy-file scenarios have deploy permissions. For any other type the permission is
+        // cleared, even when deploy fields were posted.
+        if (!IsDeployFileScenario(detail))
+        {
+            detail.DeployFilePermission = null;
+            return;
+        }
+
+        // A permission object is created so SetDeployPermission always has a target, linked to
+        // the same scenario image as the detail.
+        if (detail.DeployFilePermission == null)
+        {
+            detail.DeployFilePermission = new DeployFilePermission();
+            detail.DeployFilePermission.ScenarioImageId = detail.ScenarioImageId;
+        }
+        ScenarioUtility.SetDeployPermission(detail.DeployFilePermission, System.Guid.Empty);
+        // When no deploy path results, the permission is cleared so that the update saves none
+        // for this scenario.
+        if (string.IsNullOrEmpty(detail.DeployFilePermission.DeployPath))
+        {
+            detail.DeployFilePermission = null;
+        }
+    }
 }
